Reference sections that are never expanded currently stay in the finished report. When a reference section is reached and the reference depth allowance is already used up, it is left in the image's copy as it was. With the current depth of one, that happens to any reference section inside the reference section of the template. I want an opt-in report setting, HideUnexpandedReferenceSections, that removes such sections from the copy. Reports that do not set it must come out exactly as they do now. The copy being filled must never be removed itself.

Each image gets a copy of the repeating block. In ProcessImageData, reference sections inside that copy are handled first, and only while referenceTTL is above zero. For each section found under the translated REFERENCE_SECTION tag, the method asks for REFERENCE_INFRARED. It then recurses with the section as template, referenceTTL - 1 and the image as parent, and afterwards removes the section through RemoveNode. When referenceTTL is 0, the whole branch is skipped. The comment inside the loop says so plainly: sections met at 0 are left unexpanded.

Left unexpanded means the section stays in the copy with its template content, untouched by the reference machinery. The program's one caller starts the process with referenceTTL 1. Top-level images therefore expand their reference sections, and each reference copy is then processed at 0. A reference section nested inside the template's reference section stays in every reference copy. The passes that run after the reference step probably treat its tags as part of the reference copy. Either way, the report carries template material that was never meant to be shown. Today a template author can only avoid this by not nesting sections. That rules out templates shared between contexts with different depths.

The method already has a pattern for content that is switched off. The marker and annotation tables are built only when their report setting holds true, and are otherwise removed. GetBool is documented in the same method as returning false for a missing setting. That decides the direction of the new flag. An "include" flag would default to off and silently change every existing report. A flag that asks for removal defaults to false, and the current output stays exactly as it is. That is why the setting is named HideUnexpandedReferenceSections and checked only in the branch where referenceTTL is not above zero.

For the removal itself, I considered the Replace call with a null value that the table branches use. Its behaviour on a section tag with arbitrary content is probably fine, but it is not established by this method. RemoveNode, by contrast, is exactly what the expanded branch already uses to take a reference section out of the copy. Reusing it means the same node goes through the same removal in both cases. The result then differs only in whether copies were inserted before it.

The tag translation also has to be available in both branches. Today xmlTagTranslated is computed inside the referenceTTL > 0 block. I move that lookup, with its comment, just ahead of the if, still inside the per-image loop. The expanded branch keeps using the same value in the same way, so nothing changes there.

The removal goes into a small private helper, RemoveUnexpandedReferenceSections, because of two edge cases. First, a section can contain another section. If the matches were removed while iterating the live selection, the inner one might be visited after its enclosing section had already been detached. So the helper copies the matches into a list first. It then removes only nodes that still have the copy as an ancestor. A nested section that went out with its parent is skipped instead of being passed to RemoveNode while detached.

Second, in the recursive call the copy is itself a clone of a reference section. The selector constant says it starts at the current node, and I expect it only matches descendants. If it ever matched the copy itself, removing it would delete the whole reference copy. The ancestor walk starts at the node's parent, so it never reports the copy as inside itself. The copy is therefore never removed by this path. The walk lives in a static IsInside helper. It only follows ParentNode links and compares references.

Here are the values for a concrete template under the caller's referenceTTL of 1. Take one image whose block holds a reference section A, where A holds a nested reference section B, and suppose REFERENCE_INFRARED returns two references. Under the present lines, the image's copy gets two reference copies in place of A, and A is removed. Each reference copy is processed at 0, so B stays in both, giving two leftover B blocks in the report. With the setting missing or false, the new lines give the same two leftover blocks. With the setting true, each reference copy's B is removed before its texts, tags, pictures and tables are filled, so no B block remains. If the caller ever passed 0, a top-level copy's own A would be removed in the same way and the image would get no reference content at all.

Some things stay as they are. Expanded sections still cause one REFERENCE_INFRARED request per section. The TOC still numbers only top-level copies. Each picture tag still receives the current referenceTTL. The comment in the loop about sections met at 0 becomes incomplete, so I extend it to point at the setting. The file header and the method summary also describe the depth limit and the reference step, so both get a sentence about what now happens to unexpanded sections.

A test should pin down three cases on a template with a nested reference section at depth 1. Without the setting, the nested section is still present in each reference copy, as today. With the setting true, no section tagged REFERENCE_SECTION remains anywhere in the output. Also with the setting true, the reference copies themselves are still present and filled, which shows that the copy is never removed. A fourth case with two sibling sections at depth 0 would confirm that every match is removed, not just the first.

@@ -3,8 +3,10 @@
  * renderer for each value by its request name and writing the answer into the block's custom XML
  * tags. Reference sections inside a block recurse into the same method, with the reference images
  * as the list and the current image as parent. Each level lowers referenceTTL by one, which bounds
- * the depth. The two removal lists are filled by the multi-purpose tag pass and read by the table
- * pass, so that order must hold. Cancellation is checked between images.
+ * the depth. Sections met where referenceTTL is 0 stay in the copy as they are, unless the
+ * HideUnexpandedReferenceSections report setting holds true, which removes them. The two removal
+ * lists are filled by the multi-purpose tag pass and read by the table pass, so that order must
+ * hold. Cancellation is checked between images.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Fills one copy of repeatingNode per image, in list order, inserted before it: reference
-        /// sections first (while referenceTTL allows), then texts, multi-purpose tags, pictures and
-        /// tables. Each top-level copy (no parentImage) gets a TOC entry. The caller removes
-        /// repeatingNode itself.
+        /// sections first (expanded while referenceTTL allows, otherwise kept, or removed when the
+        /// HideUnexpandedReferenceSections setting holds true), then texts, multi-purpose tags,
+        /// pictures and tables. Each top-level copy (no parentImage) gets a TOC entry. The caller
+        /// removes repeatingNode itself.
         /// </summary>
         private void ProcessImageData(XmlDocument docx, XmlNode repeatingNode, List<object> images, string language, LanguageLookup languageLookup, PackageHelper package, PackageHelper.Contextex docUri, int referenceTTL, object parentImage, List<TOC> tocEntries)
         {
@@ -39,12 +42,13 @@
                 // the untouched template stays last for the next image.
                 repeatingNode.ParentNode.InsertBefore(clone, repeatingNode);
 
+                // The tag is looked up under its name in the document's language, because the
+                // template's tags are written in that language. Both branches below need it.
+                string xmlTagTranslated = languageLookup.GetTranslation("REFERENCE_SECTION", language);
+
                 // Reference sections first, so that this image's own tags below leave theirs alone
                 if (referenceTTL > 0)
                 {
-                    // The tag is looked up under its name in the document's language, because the
-                    // template's tags are written in that language.
-                    string xmlTagTranslated = languageLookup.GetTranslation("REFERENCE_SECTION", language);
                     foreach (XmlNode referenceNode in clone.SelectNodes(string.Format(SELECT_CUSTOM_XML_ELEMENT_STARTING_AT_CURRENT_NODE, xmlTagTranslated), Namespaces.NamespaceManager))
                     {
                         List<object> referenceImages = new List<object>();
@@ -56,13 +60,21 @@
                         // The reference section serves both as template and as insertion point, so
                         // its copies land inside this image's copy. With referenceTTL 2, for
                         // example, an image's references may expand their own reference sections
-                        // at 1, but sections met at 0 are left unexpanded. Passing image as parent
-                        // keeps reference copies out of the table of contents.
+                        // at 1, but sections met at 0 are left unexpanded (see the else branch
+                        // below). Passing image as parent keeps reference copies out of the table
+                        // of contents.
                         this.ProcessImageData(docx, referenceNode, referenceImages, language, languageLookup, package, docUri, referenceTTL - 1, image, tocEntries);
                         // The section is removed here, because in the recursive call this method
                         // never removes its own template.
                         this.RemoveNode(docx, referenceNode);
                     }
+                }
+                else if (this.reportSettings.GetBool("HideUnexpandedReferenceSections"))
+                {
+                    // At the depth limit the sections cannot be expanded, and their template would
+                    // otherwise stay in the copy as it is. GetBool is false for a missing setting,
+                    // so by default they are kept.
+                    this.RemoveUnexpandedReferenceSections(docx, clone, xmlTagTranslated);
                 }
 
                 // The name is kept for this copy's table of contents entry.
@@ -109,5 +121,36 @@
                 this.TransferCustodyToParents(docx, clone);
             }
         }
+
+        /// <summary>
+        /// Removes every reference section inside clone, the same way an expanded section is
+        /// removed. The matches are gathered first; a section that already went out with an
+        /// enclosing section is skipped, and clone itself is never removed.
+        /// </summary>
+        private void RemoveUnexpandedReferenceSections(XmlDocument docx, XmlNode clone, string xmlTagTranslated)
+        {
+            List<XmlNode> sections = new List<XmlNode>();
+            foreach (XmlNode referenceNode in clone.SelectNodes(string.Format(SELECT_CUSTOM_XML_ELEMENT_STARTING_AT_CURRENT_NODE, xmlTagTranslated), Namespaces.NamespaceManager))
+                sections.Add(referenceNode);
+
+            foreach (XmlNode referenceNode in sections)
+            {
+                if (IsInside(referenceNode, clone))
+                    this.RemoveNode(docx, referenceNode);
+            }
+        }
+
+        /// <summary>
+        /// True when root is a proper ancestor of node, so root itself is never inside itself.
+        /// </summary>
+        private static bool IsInside(XmlNode node, XmlNode root)
+        {
+            for (XmlNode current = node.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current == root)
+                    return true;
+            }
+            return false;
+        }
     }
 }
